The time-span and mask checks all sit in one test that covers formatting, conversion, clamping, field limits, annotations and export. The first failed assertion ends the run, so one broken area hides the state of all the others, and the test's name does not say which one broke. Each area should pass or fail by itself under a name that describes it, with every present check kept. The clamping checks should also cover a span already inside its limits and a large span with no maximum, which the comment promises but nothing verifies.

The method TimeSpansFormatParseAndClampAndMasksResolve is a single fact that creates one RepositoryItemTimeSpanEdit named p and walks through several unrelated subjects. It starts with display text, goes on to converting dates and times to spans, then clamping, then mask element limits, then a mask taken from annotations, and ends with export strings. An xUnit assertion throws when it fails, so everything after the first failure simply does not run.

That matters for diagnosis. Suppose the first display check, which expects "01:30:45" for 5445 seconds, starts to fail. Under the present lines the report shows one red test with a name that lists almost everything, and I learn nothing about whether clamping or the percent mask export still works. With separate facts, the same breakage turns the display text test red, and the clamping and export tests still run and give their own answers.

There is a second weakness in the clamping part. The comment says a null maximum leaves no upper limit, but the only call with a null maximum passes TimeSpan.Zero and expects one hour. That exercises the minimum only. If FitTimeSpan wrongly treated a null maximum as equal to the minimum, zero would still come back as one hour and the check would pass. Nothing checks a span that is already between the limits either: the inputs are five hours, which is above, and zero, which is below.

I split the method along the subjects it already has, and leave the assertions themselves alone. That gives six facts: display text, conversion, fitting, the capped limits of the seconds and fraction elements, their initial values, the seconds limit after a mask change, and then the annotated mask and the legacy mask export, which makes eight in all. Each name states the behaviour, so a failed run reads as a list of what is broken. The old method name disappears, so anything that selects tests by that exact name would have to be checked; the class name stays.

Most of these tests need p. I make it a readonly instance field instead of declaring it in each method. xUnit constructs a new instance of the test class for every test, so each fact gets its own untouched editor and nothing leaks from the mask tests into the parsing ones. A static field would be wrong here, because the mask tests set MaxValue and EditMask on it. Keeping the name p also means the calls that take it read exactly as before.

The mask element tests share more than a bare editor: they all need the maximum of 1:02:03.450 and the full mask "hh:mm:ss.fff". I put those two assignments in a small helper that the three tests call first. Setting them in the constructor would be shorter, but then the display and conversion tests would also run against a capped editor, which they do not do today. The elements are still built in each test, after the helper, so the order of configuration and construction stays as it is.

The seconds limit needs care, because the interesting part is the change of mask on an element that already exists. Today the element is built under the full mask, EditMask becomes "ss.fff", and the limit for 1:02:00 is then 3723. If I built the element only after the switch, that coverage would be lost. So the new test builds it under the full mask, confirms the limit is 3, switches, and expects 3723. The two numbers for the same input, side by side, show that the limit follows the current mask and is not fixed at construction.

For clamping I add two cases. Ninety minutes between one and two hours should come back as ninety minutes, which catches an implementation that always snaps to a bound. Five hours with a minimum of one hour and a null maximum should stay five hours. The same five hours against a two-hour maximum gives two hours, so the pair isolates what the null does. Under the faulty treatment of null I describe above, the present checks pass, while the new one receives one hour instead of five and fails. I reword the comment to match the new order of the calls.

I consider turning the export checks into a theory with one row per mask. The legacy editor is deliberately reused, though: its mask goes from "P3" to "n2" and its type is then changed as well, so the sequence also covers conversion after a mask is reassigned. Separate rows with fresh editors would drop that quietly. I keep the sequence in one fact, cut off from the annotated editor, which has no state in common with it. The annotated export check stays with the annotation test, since it is the result of the mask read there.

All of this is confined to the tests, and no expected value that exists today changes. The two added clamping cases rest on what the comment already states about limits, so I expect them to hold, but they should be run to confirm it. The other thing to verify is that every fact passes when run alone, because the point of the split is that none of them depends on another having gone first.

@@ -19,6 +19,9 @@
 {
     public class MaskTests
     {
+        // xUnit creates a new MaskTests for every test, so each test starts with an untouched p.
+        readonly RepositoryItemTimeSpanEdit p = new RepositoryItemTimeSpanEdit();
+
         class Loan
         {
             /// <summary>
@@ -30,14 +33,18 @@
         }
 
         [Fact]
-        public void TimeSpansFormatParseAndClampAndMasksResolve()
+        public void DisplayTextFollowsTheFormatString()
         {
-            var p = new RepositoryItemTimeSpanEdit();
             // 5445 s is 1 h 30 min 45 s.
             Assert.Equal("01:30:45", TimeSpanParser.GetDisplayText(TimeSpan.FromSeconds(5445), "{hh}:{mm}:{ss}", p));
             // With no hours field, {m} carries the total minutes: 5430 s gives 90 min and 30 s.
             Assert.Equal("90 min 30 s", TimeSpanParser.GetDisplayText(TimeSpan.FromSeconds(5430), "{m} min {ss} s", p));
             Assert.Equal("", TimeSpanParser.GetDisplayText("not a time", "{hh}", p));
+        }
+
+        [Fact]
+        public void DatesTimesAndTextConvertToTimeSpans()
+        {
             // DateTime is measured from day 1, so 2 Jan 03:00 is 1 day and 3 hours.
             Assert.Equal(new TimeSpan(1, 3, 0, 0), TimeSpanParser.ObjectToTimeSpan(new DateTime(1, 1, 2, 3, 0, 0), p));
             Assert.Equal(TimeSpan.FromSeconds(5), TimeSpanParser.ObjectToTimeSpan(new DateTimeOffset(1, 1, 1, 0, 0, 5, TimeSpan.Zero), p));
@@ -45,13 +52,33 @@
             Assert.Equal(TimeSpan.FromDays(2), TimeSpanParser.ObjectToTimeSpan(DateOnly.FromDateTime(new DateTime(1, 1, 3)), p));
             Assert.Equal(TimeSpan.Zero, TimeSpanParser.ObjectToTimeSpan(TimeOnly.MinValue, p));
             Assert.Equal(new TimeSpan(1, 2, 3), TimeSpanParser.ObjectToTimeSpan("1:02:03", p));
-            // 5 h is clamped to the maximum of 2 h. In the next call a null maximum leaves no
-            // upper limit, and zero is raised to the 1 h minimum.
+        }
+
+        [Fact]
+        public void FitTimeSpanMovesOnlySpansOutsideTheLimits()
+        {
+            // 5 h is clamped to the maximum of 2 h, and 90 min already lies within the limits.
             Assert.Equal(TimeSpan.FromHours(2), TimeSpanParser.FitTimeSpan(TimeSpan.FromHours(5), TimeSpan.FromHours(1), TimeSpan.FromHours(2)));
+            Assert.Equal(TimeSpan.FromMinutes(90), TimeSpanParser.FitTimeSpan(TimeSpan.FromMinutes(90), TimeSpan.FromHours(1), TimeSpan.FromHours(2)));
+            // A null maximum leaves no upper limit, so 5 h stays. Zero is still raised to the 1 h
+            // minimum.
+            Assert.Equal(TimeSpan.FromHours(5), TimeSpanParser.FitTimeSpan(TimeSpan.FromHours(5), TimeSpan.FromHours(1), null));
             Assert.Equal(TimeSpan.FromHours(1), TimeSpanParser.FitTimeSpan(TimeSpan.Zero, TimeSpan.FromHours(1), null));
+        }
 
+        /// <summary>
+        /// Gives p a maximum of 1:02:03.450 and a mask with a field for every part of it.
+        /// </summary>
+        void SetMaximumAndFullMask()
+        {
             p.MaxValue = new TimeSpan(0, 1, 2, 3, 450);
             p.Mask.EditMask = "hh:mm:ss.fff";
+        }
+
+        [Fact]
+        public void SecondsAndFractionAreCappedOnlyWhenLargerFieldsEqualTheMaximum()
+        {
+            SetMaximumAndFullMask();
             var seconds = new TimeSpanMaskFormatElement_s("ss", DateTimeFormatInfo.InvariantInfo, p);
             var fraction = new TimeSpanMaskFormatElement_f("fff", DateTimeFormatInfo.InvariantInfo, p);
             // The maximum is 1:02:03.450. When hours and minutes equal the maximum's 1:02, seconds
@@ -61,13 +88,33 @@
             // The fraction is capped at 450 only at 1:02:03 exactly, and otherwise at 999.
             Assert.Equal(450, fraction.GetMaxValue(new TimeSpan(1, 2, 3)));
             Assert.Equal(999, fraction.GetMaxValue(new TimeSpan(1, 2, 4)));
+        }
+
+        [Fact]
+        public void InitialValuesComeFromTheGivenSpan()
+        {
+            SetMaximumAndFullMask();
+            var seconds = new TimeSpanMaskFormatElement_s("ss", DateTimeFormatInfo.InvariantInfo, p);
+            var fraction = new TimeSpanMaskFormatElement_f("fff", DateTimeFormatInfo.InvariantInfo, p);
             // Initial values take each field from the given span: 7 seconds and 250 milliseconds.
             Assert.Equal((7, 250), (seconds.GetInitialValue(new TimeSpan(0, 0, 0, 7, 250)), fraction.GetInitialValue(new TimeSpan(0, 0, 0, 7, 250))));
+        }
+
+        [Fact]
+        public void SecondsLimitFollowsTheCurrentMask()
+        {
+            SetMaximumAndFullMask();
+            var seconds = new TimeSpanMaskFormatElement_s("ss", DateTimeFormatInfo.InvariantInfo, p);
+            Assert.Equal(3, seconds.GetMaxValue(new TimeSpan(1, 2, 0)));
             p.Mask.EditMask = "ss.fff";
             // With no hours or minutes in the mask, seconds carry the total of the maximum: 3600 +
             // 120 + 3 = 3723.
             Assert.Equal(3723, seconds.GetMaxValue(new TimeSpan(1, 2, 0)));
+        }
 
+        [Fact]
+        public void AnnotatedMaskIsReadAndExported()
+        {
             var annotated = new RepositoryItemTextEdit { AnnotationAttributes = new AnnotationAttributes(TypeDescriptor.GetProperties(typeof(Loan))["Rate"]) };
             Assert.Equal("P0", annotated.MaskSettings.EditMask);
             Assert.Equal(typeof(NumericMaskManager), annotated.MaskSettings.GetMaskManagerType());
@@ -75,7 +122,11 @@
             // The percent mask P0 exports as a grouped integer followed by an escaped percent
             // sign.
             Assert.Equal("#,##\\%", MaskExpressionExportConverter.Convert(annotated));
+        }
 
+        [Fact]
+        public void LegacyMaskExportFollowsEachMaskChange()
+        {
             var legacy = new RepositoryItemTextEdit();
             legacy.Mask.MaskType = MaskType.Numeric;
             legacy.Mask.EditMask = "P3";
